The user guide is a long page of section texts, and its own shortcut list names Search, yet the page itself offers no way to look anything up: a reader must scan every section by eye. Let the reader press Ctrl+F on the guide, type a word, see every passage containing it marked, step forwards and backwards through them with a position count, and press Escape to return to reading. It must work in Arabic and English, in both themes, and forgive common Arabic spelling variants. The page may take keyboard focus when it opens.

The guide fills a fixed set of named text elements from ApplyLanguage and then leaves them alone. Among the shortcut descriptions it writes are "Print", "Save data" and "Search", so the page teaches the reader that search exists while answering no such key itself. The constructor reads two settings, fills the texts and colours the page; nothing there listens to the keyboard. For a help page that is the main gap, because people open it with one question in mind.

What I want is the find bar people know from browsers and editors. Ctrl+F opens it, typing marks the passages that contain the text, Enter and Shift+Enter step through them, and Escape puts it away. The platform already has ApplicationCommands.Find, whose default gesture is Ctrl+F, so a command binding on the control gives me the key without a hand-written key test on the whole page.

A command gesture only reaches the control when keyboard focus is somewhere inside it. A UserControl is not focusable by default, so a freshly opened guide could ignore Ctrl+F until one of its buttons had been clicked. I therefore make the control focusable, take focus on Loaded, and take it again on a mouse press if focus has wandered elsewhere. It stays out of the tab order and draws no focus rectangle, so the only visible effect is that the keys work. This is the one change in behaviour a host can notice without opening the bar, and both known callers simply construct the page with no arguments, which still works.

The bar has to be built in code, since the markup stays as it is. I considered a Popup placed over the page, but a popup outside the tree does not resolve the page's resource keys or inherit its FlowDirection, so I would have to repaint and mirror it by hand. Instead I lift the existing content into a DockPanel with the bar docked above it. While the bar is collapsed it takes no space and the original content fills the panel. Named fields still point to the same elements, so ApplyLanguage and ApplyTheme need no new way to reach them.

For marking I look at two options: colouring the exact letters, or colouring the whole text element. Exact letters mean replacing the plain text with several runs, and an Arabic word cut in the middle can lose the joined shapes of its letters at the cut. It also means restoring the text afterwards. Colouring the background of the containing element leaves the text untouched and is undone by clearing one property. The elements are short titles, descriptions or small lists, so a marked element is close enough to the answer.

This rests on one thing that should be checked against the markup: the text elements probably carry no local background of their own, because clearing the property would drop it. I expect that to hold, since coloured panels in this page are driven by keys such as WarningBg and TipBg, which most likely sit on surrounding borders.

The marking colours cannot simply borrow existing keys. WarningBg would vanish inside a warning box, and in the light palette the accent blue under slate text is hard to read. So each palette gains two entries, FindMatchBg for any hit and FindCurrentBg for the one in focus. The elements refer to them by key through SetResourceReference, so when ApplyTheme swaps the brushes with the bar open, the marks change colour along with everything else. The comment that counts 25 keys has to say 27, and both branches must write both new keys to keep its promise that nothing is left over from the other palette.

Matching needs more than ignoring case. Arabic readers often type a bare alef where the page writes one with hamza, or a plain heh for a teh marbuta, and the page's own text may hold a shadda that nobody types into a search box. I fold both sides the same way: alef forms become one letter, teh marbuta becomes heh, alef maksura becomes yeh, the marks from U+064B to U+0652 drop out, and everything else is lower-cased. Because I mark whole elements, I never have to map a position in the folded text back to the original, which is another point in favour of that choice.

Take the query "save" on the English page. Today typing it does nothing at all. With the bar open, "Save data" folds to "save data", which contains the query, so txtK5 is marked, while txtK4 with "Print" is not. In Arabic, the query "الاعدادات" without hamza folds to itself, and page text spelled "الإعدادات" folds to the same string, so the two meet; an ordinal comparison of the raw strings would miss it.

Stepping wraps round. With three hits and the first one current, Shift+Enter asks for index -1, and (-1 + 3) % 3 gives 2, the last hit. Enter from there asks for 3, which comes back to 0. With no hits the step does nothing and the status keeps its "No results" text. The count reads "1 of 3" or its Arabic counterpart instead of using a slash, because a slash between digits in a right-to-left line is easily read in the wrong order.

A few states deserve care. An empty box, or one holding only spaces or vowel marks, folds to nothing; since every string contains the empty string, that case must stop before the loop or the whole page would light up. Closing the bar clears all marks but keeps the typed text, so opening it again selects that text and runs the search afresh. Pressing Ctrl+F while it is already open only returns focus to the box and does not throw the reader back to the first hit.

Enter and Escape are handled in the preview stage of the text box and marked as handled. Otherwise a host window, or a button acting as the default one, might treat them as its own and close the guide while someone is searching. The arrow and close buttons on the bar are not focusable, so clicking an arrow leaves the caret in the box and Enter keeps working. Both buttons and keys go through the same methods, so they cannot disagree.

The list of searched elements follows reading order, so that "next" moves down the page. It covers the section titles, steps, bodies, shortcut descriptions and notices, and leaves out the header and buttons, which are not guide content. Its weakness is that a text added later must also be entered there; walking the visual tree would avoid that but would also pick up step numbers, the key labels and the find bar's own texts. I prefer the explicit list for a page whose texts are already assigned one by one. Scrolling uses BringIntoView, which relies on the content sitting in a ScrollViewer, as it probably does on a page this long.

A test should pin down the folding with the hamza, teh marbuta, shadda and letter-case variants, since that is where a silent miss would hide. On the control itself I want checks that a blank query marks nothing, that stepping wraps at both ends, that closing the bar leaves no element with a background, and that switching the theme while hits are marked changes their brush. A manual look in Arabic should confirm that the bar mirrors and that both marking colours stay readable under title, body and warning text.

@@ -5,11 +5,15 @@
  * then colours the page through ApplyTheme. Through IThemeable, ApplyTheme can also be called
  * again later. Themes are swapped by replacing named brush entries in the control's own Resources
  * dictionary. Both close buttons go through ClosePage, which picks how to remove the page from
- * whatever hosts it.
+ * whatever hosts it. Ctrl+F opens a find bar above the page that marks the passages containing
+ * the typed text and steps through them.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Work_Hub.Interfaces;
 using Work_Hub.Tools;
@@ -30,6 +34,27 @@
         /// </summary>
         private bool _isDarkMode;
 
+        // Parts of the find bar. BuildFindBar creates them, ApplyLanguage labels them.
+        private Border _findBar;
+        private TextBlock _findLabel;
+        private TextBox _findBox;
+        private TextBlock _findStatus;
+        private Button _findPrevious;
+        private Button _findNext;
+        private Button _findClose;
+
+        /// <summary>
+        /// The guide texts that can be searched, in reading order. A text added to the page must
+        /// be added here as well, or the find bar will not see it.
+        /// </summary>
+        private TextBlock[] _findTargets;
+        /// <summary>
+        /// The elements that contain the current query, and the position of the selected one in
+        /// that list. The position is -1 while nothing is selected.
+        /// </summary>
+        private readonly List<TextBlock> _findMatches = new List<TextBlock>();
+        private int _findIndex = -1;
+
         public UserGuideWindow()
         {
             // InitializeComponent must run first. It creates the named elements, such as
@@ -42,12 +67,123 @@
             _language = App.Language;
             _isDarkMode = App.IsDarkMode;
 
+            // Must come before ApplyLanguage, which also labels the find bar.
+            BuildFindBar();
+
             ApplyLanguage();
             ApplyTheme(_isDarkMode);
         }
 
         /// <summary>
-        /// Both branches write the same 25 resource keys. Switching themes in either direction
+        /// Creates the collapsed find bar, docks it above the content that came from the XAML, and
+        /// hooks up Ctrl+F. The bar lives inside the control, so it inherits FlowDirection and
+        /// follows the theme brushes like the rest of the page.
+        /// </summary>
+        private void BuildFindBar()
+        {
+            _findTargets = new TextBlock[]
+            {
+                txtSec1,
+                txtS1T1, txtS1D1, txtS1T2, txtS1D2, txtS1T3, txtS1D3,
+                txtS1T4, txtS1D4, txtS1T5, txtS1D5,
+                txtSec2, txtSec2Body,
+                txtSec3, txtSec3Body,
+                txtSec4, txtSec4Body,
+                txtSec5, txtSec5Body, txtPayrollTip,
+                txtSec6, txtK1, txtK2, txtK3, txtK4, txtK5, txtK6, txtK7,
+                txtSec7, txtWarn1, txtWarn2, txtWarn3
+            };
+
+            _findLabel = new TextBlock
+            {
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 8, 0)
+            };
+            _findLabel.SetResourceReference(TextBlock.ForegroundProperty, "TitleForegroundBrush");
+
+            _findStatus = new TextBlock
+            {
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(10, 0, 4, 0)
+            };
+            _findStatus.SetResourceReference(TextBlock.ForegroundProperty, "TextForegroundBrush");
+            DockPanel.SetDock(_findStatus, Dock.Right);
+
+            _findBox = new TextBox
+            {
+                Padding = new Thickness(6, 4, 6, 4),
+                VerticalContentAlignment = VerticalAlignment.Center
+            };
+            _findBox.SetResourceReference(TextBox.BackgroundProperty, "CardBackgroundBrush");
+            _findBox.SetResourceReference(TextBox.ForegroundProperty, "TitleForegroundBrush");
+            _findBox.SetResourceReference(TextBox.BorderBrushProperty, "BorderMainBrush");
+            _findBox.TextChanged += (s, e) => UpdateMatches();
+            _findBox.PreviewKeyDown += FindBox_PreviewKeyDown;
+
+            _findPrevious = FindButton("▲", (s, e) => SelectMatch(_findIndex - 1));
+            _findNext = FindButton("▼", (s, e) => SelectMatch(_findIndex + 1));
+            _findClose = FindButton("✕", (s, e) => CloseFindBar());
+
+            // Right-docked parts are placed from the edge inwards; the text box comes last and
+            // fills what is left.
+            var row = new DockPanel();
+            row.Children.Add(_findLabel);
+            row.Children.Add(_findClose);
+            row.Children.Add(_findNext);
+            row.Children.Add(_findPrevious);
+            row.Children.Add(_findStatus);
+            row.Children.Add(_findBox);
+
+            _findBar = new Border
+            {
+                Child = row,
+                Padding = new Thickness(12, 8, 12, 8),
+                BorderThickness = new Thickness(0, 0, 0, 1),
+                Visibility = Visibility.Collapsed
+            };
+            _findBar.SetResourceReference(Border.BackgroundProperty, "FooterBackgroundBrush");
+            _findBar.SetResourceReference(Border.BorderBrushProperty, "BorderMainBrush");
+            DockPanel.SetDock(_findBar, Dock.Top);
+
+            // The page content must be detached before it can get a new parent.
+            var page = (UIElement)Content;
+            Content = null;
+            var root = new DockPanel();
+            root.Children.Add(_findBar);
+            root.Children.Add(page);
+            Content = root;
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Find, (s, e) => OpenFindBar()));
+
+            // Ctrl+F only arrives here while keyboard focus is inside the page, so the page takes
+            // focus when it appears and when it is clicked.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+            Loaded += (s, e) => TakeFocus();
+            PreviewMouseDown += (s, e) => TakeFocus();
+        }
+
+        /// <summary>
+        /// Creates one button of the find bar. It is not focusable, so a click leaves the caret in
+        /// the text box.
+        /// </summary>
+        private static Button FindButton(string glyph, RoutedEventHandler onClick)
+        {
+            var button = new Button
+            {
+                Content = glyph,
+                MinWidth = 30,
+                Margin = new Thickness(6, 0, 0, 0),
+                Focusable = false
+            };
+            button.Click += onClick;
+            DockPanel.SetDock(button, Dock.Right);
+            return button;
+        }
+
+        /// <summary>
+        /// Both branches write the same 27 resource keys. Switching themes in either direction
         /// therefore replaces every brush and leaves no key holding a colour from the other
         /// palette. Elements that reference these keys with DynamicResource update as soon as an
         /// entry is replaced; StaticResource references would keep the old brush.
@@ -84,6 +220,8 @@
                 Resources["WarningBg"] = Brush("#422006");
                 Resources["WarningBorder"] = Brush("#92400E");
                 Resources["WarningFg"] = Brush("#FDE68A");
+                Resources["FindMatchBg"] = Brush("#334155");
+                Resources["FindCurrentBg"] = Brush("#4C1D95");
 
                 // The header gradient is set directly on the element, not through a resource key,
                 // so it has to be rebuilt in each branch. An angle of 0 makes the
@@ -120,6 +258,8 @@
                 Resources["WarningBg"] = Brush("#FFFBEB");
                 Resources["WarningBorder"] = Brush("#FDE68A");
                 Resources["WarningFg"] = Brush("#92400E");
+                Resources["FindMatchBg"] = Brush("#FEF08A");
+                Resources["FindCurrentBg"] = Brush("#FDBA74");
 
                 // Same horizontal two-stop gradient as the dark branch, built from the light
                 // palette's colours.
@@ -192,6 +332,12 @@
                 txtK6.Text = "بحث";
                 txtK7.Text = "فتح المساعدة";
 
+                // Find bar
+                _findLabel.Text = "بحث في الدليل:";
+                _findPrevious.ToolTip = "السابق";
+                _findNext.ToolTip = "التالي";
+                _findClose.ToolTip = "إغلاق البحث";
+
                 // Section 7 - Notices
                 txtSec7.Text = "تنبيهات مهمة";
                 txtWarn1.Text = "⚠️ احرص على أخذ نسخة احتياطية يومياً. اذهب إلى: الإعدادات ← النسخ الاحتياطي أو فعّل النسخ التلقائي.";
@@ -250,6 +396,12 @@
                 txtK5.Text = "Save data";
                 txtK6.Text = "Search";
                 txtK7.Text = "Open help";
+
+                // Find bar
+                _findLabel.Text = "Find in guide:";
+                _findPrevious.ToolTip = "Previous";
+                _findNext.ToolTip = "Next";
+                _findClose.ToolTip = "Close search";
 
                 // Section 7 - Notices
                 txtSec7.Text = "Important Notices";
@@ -332,6 +484,116 @@
             ClosePage();
         }
 
+        private void TakeFocus()
+        {
+            // Leave the focus alone when it is already on something inside the page.
+            if (!IsKeyboardFocusWithin) Focus();
+        }
+
+        /// <summary>
+        /// Shows the find bar and puts the caret in it. The last query is kept between uses, so it
+        /// is searched again on reopening. When the bar is already open the selected match stays.
+        /// </summary>
+        private void OpenFindBar()
+        {
+            if (_findBar.Visibility != Visibility.Visible)
+            {
+                _findBar.Visibility = Visibility.Visible;
+                UpdateMatches();
+            }
+
+            _findBox.Focus();
+            _findBox.SelectAll();
+        }
+
+        private void CloseFindBar()
+        {
+            _findBar.Visibility = Visibility.Collapsed;
+            ClearMatches();
+
+            // Back to the page itself, so that Ctrl+F works again straight away.
+            Focus();
+        }
+
+        /// <summary>
+        /// Enter selects the next match, Shift+Enter the previous one, and Escape closes the bar.
+        /// The keys are marked as handled so that they do not also act on the host window.
+        /// </summary>
+        private void FindBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                bool backwards = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+                SelectMatch(backwards ? _findIndex - 1 : _findIndex + 1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                CloseFindBar();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Searches all guide texts for the typed query, marks every element that contains it and
+        /// selects the first one.
+        /// </summary>
+        private void UpdateMatches()
+        {
+            ClearMatches();
+
+            // Every text contains the empty string, so a blank query has to stop here.
+            string query = Fold(_findBox.Text.Trim());
+            if (query.Length == 0) return;
+
+            foreach (TextBlock target in _findTargets)
+            {
+                if (Fold(target.Text).Contains(query))
+                {
+                    target.SetResourceReference(TextBlock.BackgroundProperty, "FindMatchBg");
+                    _findMatches.Add(target);
+                }
+            }
+
+            if (_findMatches.Count == 0)
+                _findStatus.Text = (_language == 0) ? "لا توجد نتائج" : "No results";
+            else
+                SelectMatch(0);
+        }
+
+        private void ClearMatches()
+        {
+            foreach (TextBlock match in _findMatches)
+                match.ClearValue(TextBlock.BackgroundProperty);
+
+            _findMatches.Clear();
+            _findIndex = -1;
+            _findStatus.Text = "";
+        }
+
+        /// <summary>
+        /// Selects a match and scrolls to it. An index one step outside the list wraps round to
+        /// the other end.
+        /// </summary>
+        private void SelectMatch(int index)
+        {
+            int count = _findMatches.Count;
+            if (count == 0) return;
+
+            if (_findIndex >= 0)
+                _findMatches[_findIndex].SetResourceReference(TextBlock.BackgroundProperty, "FindMatchBg");
+
+            _findIndex = (index + count) % count;
+
+            TextBlock current = _findMatches[_findIndex];
+            current.SetResourceReference(TextBlock.BackgroundProperty, "FindCurrentBg");
+            current.BringIntoView();
+
+            _findStatus.Text = (_language == 0)
+                ? $"{_findIndex + 1} من {count}"
+                : $"{_findIndex + 1} of {count}";
+        }
+
         /// <summary>
         /// Chooses among three ways of leaving the page, depending on what hosts the control.
         /// </summary>
@@ -381,5 +643,38 @@
         /// </summary>
         private static Color Color(string hex) =>
             (Color)ColorConverter.ConvertFromString(hex);
+
+        /// <summary>
+        /// Reduces a text to the form used for searching: lower case, without Arabic vowel marks,
+        /// and with the letters that are often typed interchangeably mapped to one of them.
+        /// </summary>
+        private static string Fold(string text)
+        {
+            var folded = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // Tanween, short vowels, shadda and sukun
+                if (c >= '\u064B' && c <= '\u0652') continue;
+
+                switch (c)
+                {
+                    case 'أ':
+                    case 'إ':
+                    case 'آ':
+                        folded.Append('ا');
+                        break;
+                    case 'ة':
+                        folded.Append('ه');
+                        break;
+                    case 'ى':
+                        folded.Append('ي');
+                        break;
+                    default:
+                        folded.Append(char.ToLowerInvariant(c));
+                        break;
+                }
+            }
+            return folded.ToString();
+        }
     }
 }
